The pinch zoom is meant to slow down outside the 1 to 2.2 range, but a movement that crosses one of those limits is scaled entirely at the rate of the side it started on. A quick spread just under 2.2 shoots past the limit at full speed, and the first movement away from a resting 1 or 2.2 is sluggish. The same finger movement also gives different sizes depending on how many frames it takes. Each part of a movement should scale at the rate for the range it falls in, with the rates, limits and snap-back unchanged.

On every moved frame after the first, the code takes Delta, the change in finger distance, and picks one of three rates by looking at transform.localScale.x. From 2.2 upwards the divisor is multiplied by 4, at 1 and below it is multiplied by 10, and in between it is used as it is. The rate is chosen once, from the scale before the step, and the whole of Delta is then charged at it. Nothing asks where the step ends.

That is harmless while a step stays inside one band and wrong as soon as it crosses a limit. With the divisor at 350, as the comment's example has it, take a scale of 2.1 and fingers that spread 70 pixels in one frame. The middle branch adds 0.2 and the object lands on 2.3. Only the first 35 pixels belong to the middle band. The other 35 should meet the resistance above 2.2 and add 0.025, which gives 2.225.

The outcome also depends on the frame rate. The same 70 pixels from 2.1, delivered as seven frames of 10, give four full-rate steps up to about 2.214 and then three slow ones, ending near 2.236. So one gesture yields 2.3 or 2.236 according to how the device slices it. It does not undo itself either: after the jump to 2.3, closing the fingers by the same 70 pixels takes off only 0.05 and leaves 2.25 instead of 2.1.

The limits themselves are a second face of the same cause. The snap-back leaves the object at exactly 1 or 2.2, and both comparisons include equality, so a pinch from rest begins in a slow band whichever way it goes. From 1, a 70 pixel spread in one frame adds 0.02 where the middle band would add 0.2. Pinching in from 2.2 has the same trouble at a quarter of the rate. The first step of many ordinary pinches is therefore partly swallowed.

The simplest remedy would be to clamp a step at the limit and drop the rest, but that loses finger movement and makes the result depend on frames in a new way. Splitting Delta at each limit inside the branches would work, yet it needs separate handling for spreading and closing at both limits, plus a case for a step that passes through the whole middle band. That is a lot of branching for one idea.

I prefer to treat the three rates as a single continuous relation between scale and finger travel. ScaleToTravel says how many pixels separate a scale from 1, negative below it, and TravelToScale goes the other way. A moved frame converts the current scale to travel, adds Delta and converts back. The middle band is 420 pixels long at a divisor of 350. A scale of 2.1 sits at 385, adding 70 gives 455, and the 35 pixels beyond 420 are worth 0.025, so the result is 2.225. Closing by 70 returns to 385 and thus to 2.1, and a rest at 1 followed by a 70 pixel spread gives 1.2.

Because the position along that line is all that counts, frames no longer matter: seven steps of 10 pixels reach the same 455 as one step of 70, apart from float rounding. A step over both limits needs nothing special. At the exact limits the neighbouring formulas agree, so it makes no difference which branch handles equality. A Delta of zero can shift the scale by a rounding error at most, far too small to see.

I keep the way the scale is applied. The present lines add the same amount to all three axes, so an object whose axes differ keeps those differences while it is pinched. Assigning a uniform scale from the x axis would change that, so the new lines add the difference between the new and the old x value to every axis. Steps that stay inside one band come out as they do today: 70 pixels still give 0.2, 0.05 or 0.02.

The limits are now needed by both conversions as well as by the branch that starts the snap-back, and the two slowdown factors by both conversions, so they become private constants rather than more copies of 2.2f and 1f. The tween keeps its targets, its half second and its id. The comment above the class has to say that a crossing frame uses each rate for its own part. For callers, the component is switched on through enabled and its camX is read from outside, and neither is affected.

A test should pin down the crossings in both directions. From 2.1, a spread of 70 gives 2.225 and the matching close gives 2.1 again. From 1.1, closing by 70 gives 0.99, where the present code gives 0.9. The same totals cut into smaller frames must agree within a small tolerance, and a start at exactly 1 or 2.2 should move inwards at the full rate. One in-band case per rate guards the existing feel. Since the touches come from Input, such a test probably needs simulated touches or a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Scales the object with a two-finger pinch. On each moved frame, the change in finger distance is
- * divided by a divisor and added to the scale. Growth is ten times slower below scale 1 and four
- * times slower above 2.2. When a finger lifts, a half-second tween pulls the scale back into the 1
- * to 2.2 range. That tween carries animationTag, so a new touch can kill it.
+ * divided by a divisor and added to the scale. Scaling is ten times slower below scale 1 and four
+ * times slower above 2.2, and a frame that crosses a limit uses each rate for its own part. When a
+ * finger lifts, a half-second tween pulls the scale back into the 1 to 2.2 range. That tween
+ * carries animationTag, so a new touch can kill it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,12 @@
 
     private float divisor_Scale;
 
+    // range the scale springs back into, and how much slower it changes outside of it
+    private const float minScale = 1f;
+    private const float maxScale = 2.2f;
+    private const float slowBelow = 10f;
+    private const float slowAbove = 4f;
+
 	void Start () {
         InitOriginalValue();
 	}
@@ -36,6 +43,30 @@
         divisor_Scale = 350;
         mCameraTransform = Camera.main.GetComponent<Transform>();
         camOriginalPos = mCameraTransform.position;
+    }
+
+    // Finger travel in pixels that leads from minScale to the given scale. It is negative below
+    // minScale.
+    float ScaleToTravel(float scale) {
+        if (scale > maxScale) {
+            return ScaleToTravel(maxScale) + (scale - maxScale) * divisor_Scale * slowAbove;
+        }
+        if (scale < minScale) {
+            return (scale - minScale) * divisor_Scale * slowBelow;
+        }
+        return (scale - minScale) * divisor_Scale;
+    }
+
+    // Inverse of ScaleToTravel.
+    float TravelToScale(float travel) {
+        float maxTravel = ScaleToTravel(maxScale);
+        if (travel > maxTravel) {
+            return maxScale + (travel - maxTravel) / (divisor_Scale * slowAbove);
+        }
+        if (travel < 0) {
+            return minScale + travel / (divisor_Scale * slowBelow);
+        }
+        return minScale + travel / divisor_Scale;
     }
 
 	void Update () {
@@ -55,29 +86,24 @@
                 else {
                     nowDeltaPos = Vector2.Distance(touch1.position, touch2.position);
                     Delta = nowDeltaPos - preDeltaPos;
-                    if (transform.localScale.x >= 2.2f) {
-                        // For example, fingers spreading 70 pixels in the middle band add 70/350 =
-                        // 0.2 to the scale. Above 2.2 the same spread adds 0.05, and below 1 it
-                        // adds only 0.02.
-                        transform.localScale += Vector3.one * Delta / (divisor_Scale*4f);
-                    }
-                    else if (transform.localScale.x <= 1f) {
-                        transform.localScale += Vector3.one * Delta / (divisor_Scale*10f);
-                    }
-                    else {
-                        transform.localScale += Vector3.one * Delta / divisor_Scale ;
-                    }
+                    // For example, fingers spreading 70 pixels in the middle band add 70/350 =
+                    // 0.2 to the scale. Above 2.2 the same spread adds 0.05, and below 1 it
+                    // adds only 0.02. Starting at 2.1 it adds 0.1 up to the limit and 0.025
+                    // beyond it.
+                    float scale = transform.localScale.x;
+                    float newScale = TravelToScale(ScaleToTravel(scale) + Delta);
+                    transform.localScale += Vector3.one * (newScale - scale);
                     preDeltaPos = nowDeltaPos;
                 }
             }
             if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled || 
                 touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled) {
                 camOriginalPos.x = camX;
-                if (transform.localScale.x >= 2.2f) {
-                    transform.DOScale(2.2f, 0.5f).SetId(animationTag);
+                if (transform.localScale.x >= maxScale) {
+                    transform.DOScale(maxScale, 0.5f).SetId(animationTag);
                 }
-                else if (transform.localScale.x <= 1f) {
-                    transform.DOScale(1f, 0.5f).SetId(animationTag);
+                else if (transform.localScale.x <= minScale) {
+                    transform.DOScale(minScale, 0.5f).SetId(animationTag);
                 }
                 // Clearing the distances makes the next pinch start again from the first-frame
                 // case.
